An application that runs on NativePlatform has no way to state which resources the platform needs. RequiredResources and ResourcesTree are always empty and cannot be set from outside, so the platform definition tells the builder that there is nothing to load, whatever the application depends on.

Let an application supply both lists when it creates its builder through NativePlatform, or when it constructs the platform directly. What the platform declares should stay fixed from then on, even if the caller's own collections change. Applications that supply nothing must keep getting two empty lists.

NativePlatform exposes two resource lists, RequiredResources and ResourcesTree, both as get-only properties. The only constructor assigns Enumerable.Empty to each of them, and its comment says plainly that this platform asks for no resources to load. CreateBuilder takes no arguments and passes a new NativePlatform straight to ApplicationBuilder. So the definition the builder receives is always the same one, and an application with a resource to declare has no point at which to hand it over.

Subclassing does not really help either. The class is open, but the two properties are not virtual and have no setter, so a derived type would have to implement the interface again just to change what the lists hold. That is a lot of ceremony for two sequences. The gap is in how the platform is created, and that is where I want to close it.

The natural shape is a second constructor that takes both sequences, with a matching CreateBuilder that passes them on. I considered public setters on the properties, but then the lists could change after the builder has been given the platform, and whether that has any effect would depend on when the builder reads them. I would have to check that elsewhere. Get-only properties filled in the constructor avoid the question, because the definition is complete before ApplicationBuilder sees it.

I take both lists as separate arguments and do not derive one from the other. The names suggest that the tree covers more than the directly required entries, but that is probably a matter for the resource loading side, and nothing in this class defines the relation. Guessing it here could produce a wrong declaration without any sign of it. The caller says what goes in each, and the platform declares exactly that, without checking one against the other.

The incoming sequences need some care. They are typed as IEnumerable, so a caller may pass a lazy query or a list that it goes on modifying. If I stored the reference, two reads of RequiredResources could give different contents, or could create new definition objects each time. Copying each sequence with ToArray at construction settles this: the query runs once, and the order and the instances are kept. System.Linq is already in use here for Enumerable.Empty, so this needs nothing new. A null sequence makes ToArray throw ArgumentNullException during construction, which I find acceptable, since an application with nothing to declare can pass an empty sequence or use the form without arguments.

As an example, take an application with one definition, fontCss, that belongs in both lists. Today the best it can do is CreateBuilder(), and the platform behind that builder has zero entries in RequiredResources and zero in ResourcesTree. With the new form it passes a list holding fontCss for each argument, and each property then holds one entry, that same instance. If the application afterwards clears its list, the platform still declares one entry, because it holds its own array. For a plain CreateBuilder() the result is two empty lists, both now and afterwards.

Compatibility matters because the XAML client application and the test projects all call NativePlatform.CreateBuilder() without arguments. I leave that method and the parameterless constructor exactly as they are, so those calls bind to the same code as before. I prefer this to optional parameters on the existing method, which would change its compiled signature and need null as a stand-in for empty. The file's header comment does have to change, since it says the object declares empty resource lists, and that will only be true when the application supplies none.

Tests should construct the platform directly and read the two properties. One case pins that the parameterless constructor still gives two empty lists. Another passes different contents for the two arguments, so that swapped assignments would be caught, and checks order and instances. A third changes the source list after construction and expects the platform's list to be unaffected. Whether the builder then loads what is declared depends on ApplicationBuilder and the resource loading code, and that still has to be checked with a real definition.

@@ -1,7 +1,8 @@
 /*
  * Describes the .NET Core platform to the application builder. One object serves as both the
- * platform definition and the startup steps: it declares empty resource lists, adds its services
- * to a dependency-injection collection in Register, and sets up the feature areas in Configure.
+ * platform definition and the startup steps: it declares the resource lists it is created with,
+ * which are empty unless the application supplies them, adds its services to a
+ * dependency-injection collection in Register, and sets up the feature areas in Configure.
  * Initialise does nothing.
  */
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
 
     public class NativePlatform : IPlatformDefinition, IApplicationStartup
     {
+        /// <summary>
+        /// The required resources this platform was created with; empty by default.
+        /// </summary>
         public IEnumerable<IResourceDefinition> RequiredResources { get; }
+
+        /// <summary>
+        /// The resources tree this platform was created with; empty by default.
+        /// </summary>
         public IEnumerable<IResourceDefinition> ResourcesTree { get; }
 
         public PlatformTypeEnum PlatformType
@@ -39,11 +47,38 @@
             return new ApplicationBuilder(new NativePlatform());
         }
 
+        /// <summary>
+        /// Entry point for a native application that has resources to declare: the builder is
+        /// given a fresh instance of this platform that declares the two lists supplied here.
+        /// </summary>
+        /// <param name="requiredResources">What the platform declares as RequiredResources.</param>
+        /// <param name="resourcesTree">What the platform declares as ResourcesTree.</param>
+        public static IApplicationBuilder CreateBuilder(
+            IEnumerable<IResourceDefinition> requiredResources,
+            IEnumerable<IResourceDefinition> resourcesTree)
+        {
+            return new ApplicationBuilder(new NativePlatform(requiredResources, resourcesTree));
+        }
+
         public NativePlatform()
         {
             // Both resource lists are empty, so this platform asks for no resources to load.
             RequiredResources = Enumerable.Empty<IResourceDefinition>();
             ResourcesTree = Enumerable.Empty<IResourceDefinition>();
+        }
+
+        /// <summary>
+        /// Creates a platform that declares the supplied resources. The two lists are taken as
+        /// they are given; neither is derived from or checked against the other.
+        /// </summary>
+        public NativePlatform(
+            IEnumerable<IResourceDefinition> requiredResources,
+            IEnumerable<IResourceDefinition> resourcesTree)
+        {
+            // Each list is copied, so the platform keeps declaring the same resources even if
+            // the caller changes its own collection or passes a lazy query.
+            RequiredResources = requiredResources.ToArray();
+            ResourcesTree = resourcesTree.ToArray();
         }
 
         public void Register(Microsoft.Extensions.DependencyInjection.IServiceCollection services)
